Pricing a single special service spells out the same kind of charge, with equal public and negotiated amounts, in three separate places. Simplify this so the two amounts cannot drift apart when one place is changed. Every service must keep the price it gets today.

GetRate in FreightCarrierSpecialServiceRate has three exits that build a SpecialServiceCharge by hand: the early zero charge, the charge taken from a positive OriginalAmount, and the zero charge after a caught RatingException. Each one repeats the service name and then writes one amount twice, once for PublicCharge and once for NegotiatedCharge. Nothing ties the two together, so someone changing one exit can easily alter a single side and leave the charge lopsided. The OriginalAmount exit also sits under two nested conditions that have no other branches, which makes a simple rule look like more than it is.

I want one private method that takes the amount once and sets both sides from it, with all three exits going through it. A helper only for the zero case would cover two exits and leave the preset amount repeating itself, so passing the amount in is the better fit. I also join the two OriginalAmount conditions into one, keeping HasValue first so Value is never read on an empty amount. I leave the final return after the try block, because the comment above it explains when it is reached and that stays true.

With OriginalAmount at 25, the present lines return a charge with 25 on both sides, and the new lines do the same. With 0, a negative amount or no amount at all, both versions skip that exit and fall to base.GetRate(). The two exits inside the try still build their charge inside it, so the RatingException handling covers the same work as before.

The class is created elsewhere through its four-argument constructor, which I don't touch, and the new method is private, so callers notice nothing. A test should pin equal charges for a positive amount, delegation to the base for null, zero and negative amounts, and a named zero charge when the base throws RatingException.

@@ -528,18 +528,15 @@
                     // Timekeeper is not a valid special service for WeltaZo's freight offering, so do not charge for it if included
                     if (this.SpecialServiceInfoList.Any(x => { var n = x.SpecialServiceName; return ((n != null) && (n.IndexOf("TimeKeeper", StringComparison.OrdinalIgnoreCase) >= 0)); }))
                     {
-                        return new SpecialServiceCharge(this.SpecialServiceInfo.SpecialServiceName) { PublicCharge = 0, NegotiatedCharge = 0 };
+                        return this.CreateFlatCharge(0M);
                     }
                 }
 
                 // A positive OriginalAmount is charged as both the public and the negotiated
                 // charge. A missing, zero or negative amount leaves pricing to the base worker.
-                if (this.SpecialServiceInfo.OriginalAmount.HasValue)
-                {
-                    if (this.SpecialServiceInfo.OriginalAmount.Value > 0)
-                    {
-                        return new SpecialServiceCharge(this.SpecialServiceInfo.SpecialServiceName) { PublicCharge = this.SpecialServiceInfo.OriginalAmount.Value, NegotiatedCharge = this.SpecialServiceInfo.OriginalAmount.Value };
-                    }
+                if (this.SpecialServiceInfo.OriginalAmount.HasValue && (this.SpecialServiceInfo.OriginalAmount.Value > 0))
+                {
+                    return this.CreateFlatCharge(this.SpecialServiceInfo.OriginalAmount.Value);
                 }
 
                 return base.GetRate();
@@ -549,7 +546,15 @@
             // Reached only when a RatingException was caught, since every path inside the try
             // returns. The charge keeps the service name with both amounts at zero; other
             // exception types are not caught.
-            return new SpecialServiceCharge(this.SpecialServiceInfo.SpecialServiceName) { PublicCharge = 0, NegotiatedCharge = 0 };
+            return this.CreateFlatCharge(0M);
+        }
+
+        /// <summary>
+        /// Builds a charge for this service with the same public and negotiated amount.
+        /// </summary>
+        private SpecialServiceCharge CreateFlatCharge(decimal amount)
+        {
+            return new SpecialServiceCharge(this.SpecialServiceInfo.SpecialServiceName) { PublicCharge = amount, NegotiatedCharge = amount };
         }
     }
 }
